The menu tests check screens by looking for a piece of text anywhere in the whole screenshot. That lets wrong screens pass. "slider Volume = 0.1" is satisfied by a row reading 0.15. A duplicated row, such as one left over from a menu that survived the rebuilt scene, also goes unnoticed, so the settings test can pass even when the rebuilt menu never read the stored values.

Every expected row should match one whole row exactly once. Sliders whose value is not pinned should still have exactly one row of their own. The menu should also show each new slider value right after it is set.

Today every screen check in these tests but one has the same shape. The test takes the string from Program.Screenshot and calls Assert.Contains with an expected fragment. With two string arguments that is xUnit's substring check on the whole screen text. The file header says the screenshot has one row per element, such as "button Host" or "slider Volume = 0.1". The assertions ignore that structure completely. A fragment may begin in the middle of one row and end anywhere, and it may match any number of times.

That is a real hole, because several expected strings are prefixes of wrong values. The settings test expects "slider Volume = 0.1" and "slider Sensitivity = 1.5". A screen row of "slider Volume = 0.15" or "slider Sensitivity = 1.55" contains those strings, so a slider that rounds or formats its value badly still passes. The start menu checks "text   Version: 1.0.0", which "Version: 1.0.01" would also satisfy. These are exactly the kinds of mistakes a formatting or rounding bug in a menu script produces.

The second problem matters more. The settings test leaves, calls EngineLoop.Reset and Scene.Build, hosts again and reads the pause menu. Its purpose is to prove that the rebuilt menu reads what PlayerPrefs stored. If any object from the first scene survives the rebuild, its rows would probably still appear in the screenshot. They would carry the values set a moment earlier, and the substring check would find them even if the new menu showed defaults. Nothing in the test can tell one Volume row from two. Requiring each expected row to appear exactly once narrows that gap: a stale menu next to a fresh one that shows the same values gives two matching rows and fails, but one right and one wrong gives a single matching row and passes.

So the fix is to match whole rows and to count them. I want a small helper that splits a screenshot into rows. It splits on the newline character, trims trailing whitespace so a carriage return or padding at the end does not matter, and drops empty rows. A second helper asserts that exactly one row equals the expected text, using Assert.Single with a predicate. Assert.Single reports both zero matches and several matches, which is the pair of failures I care about.

The pause test lists "slider Volume", "slider Sensitivity" and "slider Resolution" without values, because it does not care what the defaults are. Exact equality would break there, since the rows carry a value. For those I use a third helper that asserts exactly one row starts with the slider name followed by " = ", compared ordinally. The " = " part follows the row format the header gives. It also keeps "slider Volume" from matching a hypothetical "slider VolumeBoost" row, which a bare prefix would allow. The button rows in that test, "button Start" and "button Leave", have no value and can use exact matching.

I considered Assert.Contains(item, collection) on the split rows, which is the natural next step from the current calls. It fixes the prefix problem but not duplicates, and duplicates are the point of the settings test, so Assert.Single is the better tool. I also considered matching rows with regular expressions. That is more machinery than needed and would invite escaping mistakes around the dots in "0.1" and "1.0.0".

One check stays as it is on purpose: Assert.DoesNotContain("button Leave", Program.Screenshot()) after unpausing. It runs on the whole text, which is stricter than a row-wise "not present", because it forbids the fragment anywhere. Changing it to rows would loosen it, and I only want to sharpen.

Where the change fits, I also add checks that were missing. In the pause test, right after "slide Sensitivity 2", the screen should show "slider Sensitivity = 2" on a single row. The mouse move after that already tests the value internally, but nothing tests that the menu displays it. In the settings test, right after the three slides and before leaving, the four expected rows should each appear once, including "text   ResolutionLabel: 2560x1440". This gives two separate failures. If the rows are wrong before the restart, the menu does not display what it sets. If they are wrong only after it, persistence is broken. I define those four rows once as an array and reuse it for both screenshots, so the before and after expectations cannot drift apart. The "2" format for the sensitivity row follows the "slider Resolution = 2" row the test already expects, so whole numbers probably print without a decimal part.

Take the expected row "slider Volume = 0.1" as an example. Suppose the rebuilt screen has the row "slider Volume = 0.15". Today the text contains the expected string and the assertion passes. With the new helper, the split rows include "slider Volume = 0.15", no row equals the expected text, and Assert.Single fails with zero matches. Now suppose the screen holds "slider Volume = 0.1" twice, once from a leftover menu and once from the new one. Today that passes. Under the new check there are two matches and Assert.Single fails.

For the start menu, the expected row "field  Name: Player" must equal a row character for character, including the double space from the six-character padding the existing comment describes. If a row has stray spaces at its end, the trim handles them. Padding inside the row is kept, which is right because it is part of the format. An empty trailing line from a final newline is dropped by the length filter, so it cannot be counted as a row.

I keep the edge cases in view. If the screenshot uses "\r\n", splitting on '\n' leaves a '\r' at the end of each row. TrimEnd removes it, since it counts as whitespace. If a slider row ever has no " = " part, the prefix helper fails loudly rather than passing by accident, which is the behaviour I want. Matching stays ordinal throughout, so culture settings cannot change which rows match.

Several comments need updating so they stay true. The file header should say that expected rows match whole rows exactly once. The start-menu comment should mention the exact matching next to the padding note. The pause test should explain why its sliders are matched by name only. The settings test comment should describe both the on-menu check and the target check, and the comment before the restart should say why exactly once matters there.

Nothing outside the tests changes. The new helpers are static and private to the class, next to Current. They call only xUnit, LINQ and string methods that the file already uses or that come with System. No test loses a check. The cursor, mixer, sensitivity multiplier, resolution, spectator and Sellout assertions stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * The tests read screens as text from Program.Screenshot, one row per element such as "button
- * Host" or "slider Volume = 0.1", and drive them with the same input lines a player types. They
+ * Host" or "slider Volume = 0.1", and drive them with the same input lines a player types. Each
+ * expected row must equal a whole row exactly once, so "slider Volume = 0.1" is not met by a row
+ * "slider Volume = 0.15" or by a second, stale menu left beside the live one. They
  * cover the start menu, whether every script is placed in the scene, mouse-look, pausing and
  * spectating, the rule that a second manager leaves the first in charge, and settings that survive
  * a rebuilt scene. The first two run without hosting; the rest call Host first.
@@ -20,11 +22,11 @@
     [Fact]
     public void TheMainMenuShowsAtStartAndSelloutIsRemembered()
     {
-        // Without Host the screen is the start menu; row kinds are padded to six characters, hence
-        // "field  " and "text   ".
+        // Without Host the screen is the start menu; each row must appear exactly once as a whole
+        // row, and row kinds are padded to six characters, hence "field  " and "text   ".
         string screen = Program.Screenshot();
         foreach (string shown in new[] { "field  Name: Player", "field  Address: 127.0.0.1", "button Host", "button Join", "text   Version: 1.0.0" })
-            Assert.Contains(shown, screen);
+            ShowsOnce(screen, shown);
 
         // The click stores the value at once, and Play's constructor deleted all PlayerPrefs, so
         // the 1 can only come from this click.
@@ -68,13 +70,18 @@
         Host();
         Program.Play("press Escape");
         string paused = Program.Screenshot();
-        foreach (string shown in new[] { "button Start", "button Leave", "slider Volume", "slider Sensitivity", "slider Resolution" })
-            Assert.Contains(shown, paused);
+        foreach (string shown in new[] { "button Start", "button Leave" })
+            ShowsOnce(paused, shown);
+        // The sliders' default values are not pinned here, so only their names are matched, but
+        // each slider must still be exactly one row of its own.
+        foreach (string slider in new[] { "slider Volume", "slider Sensitivity", "slider Resolution" })
+            ShowsSliderOnce(paused, slider);
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
 
         // The sensitivity is changed while paused, before unpausing, so the mouse move below uses
-        // it.
+        // it, and the menu must show the new value on its one Sensitivity row.
         Program.Play("slide Sensitivity 2");
+        ShowsOnce(Program.Screenshot(), "slider Sensitivity = 2");
         Program.Play("press Escape");
         Assert.DoesNotContain("button Leave", Program.Screenshot());
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
@@ -147,33 +154,61 @@
     static object Current(Type manager) => manager.GetField("Singleton").GetValue(null);
 
     /// <summary>
+    /// Splits a screenshot into its rows, one per element, with line endings and trailing spaces
+    /// trimmed and empty rows dropped, so a check can match a whole row instead of any stretch of
+    /// the text.
+    /// </summary>
+    static string[] Rows(string screen) =>
+        screen.Split('\n').Select(row => row.TrimEnd()).Where(row => row.Length > 0).ToArray();
+
+    /// <summary>
+    /// Asserts that exactly one row of the screen equals the given row, character for character;
+    /// a missing row, a row that merely starts with it, and a duplicated row all fail.
+    /// </summary>
+    static void ShowsOnce(string screen, string row) =>
+        Assert.Single(Rows(screen), shown => shown == row);
+
+    /// <summary>
+    /// Asserts that exactly one row of the screen is the named slider, whatever its value, by
+    /// matching the name followed by " = " so that a longer name does not count.
+    /// </summary>
+    static void ShowsSliderOnce(string screen, string slider) =>
+        Assert.Single(Rows(screen), shown => shown.StartsWith(slider + " = ", StringComparison.Ordinal));
+
+    /// <summary>
     /// The pause menu's sliders reach their scripts, and what they set comes back the next time.
     /// </summary>
     [Fact]
     public void TheSettingsSlidersApplyAndLast()
     {
-        // Each slider is set through the pause menu, then checked at its target: the mixer's Vol
-        // reads -20 for 0.1, the sensitivity multiplier is 1.5, and resolution step 2 gives 2560
-        // by 1440.
+        // Each slider is set through the pause menu, then checked twice: on the menu, where its row
+        // and the resolution label must each appear once with the new value, and at its target,
+        // where the mixer's Vol reads -20 for 0.1, the sensitivity multiplier is 1.5, and
+        // resolution step 2 gives 2560 by 1440.
         Host();
         Program.Play("press Escape");
         Program.Play("slide Volume 0.1");
         Program.Play("slide Sensitivity 1.5");
         Program.Play("slide Resolution 2");
+        string[] settings = { "slider Volume = 0.1", "slider Sensitivity = 1.5", "slider Resolution = 2", "text   ResolutionLabel: 2560x1440" };
+        string set = Program.Screenshot();
+        foreach (string shown in settings)
+            ShowsOnce(set, shown);
 
         VolumeManager.Singleton.mixer.GetFloat("Vol", out float volume);
         Assert.Equal((-20f, 1.5f, 2560, 1440), (volume, CameraController.sensMultiplier, Screen.width, Screen.height));
 
         // Leave, reset and rebuild stand for a restart inside one test; only Play's constructor
         // deletes PlayerPrefs, so whatever the settings stored there is still present for the
-        // rebuilt menu to read.
+        // rebuilt menu to read. Each row must appear exactly once, so a menu left over from the
+        // first scene cannot supply the values in place of the rebuilt one.
         NetworkUIManager.Singleton.LeaveClicked();
         EngineLoop.Reset();
         Scene.Build();
         Host();
         Program.Play("press Escape");
         string screen = Program.Screenshot();
-        foreach (string shown in new[] { "slider Volume = 0.1", "slider Sensitivity = 1.5", "slider Resolution = 2", "text   ResolutionLabel: 2560x1440" })
-            Assert.Contains(shown, screen);
+        foreach (string shown in settings)
+            ShowsOnce(screen, shown);
     }
 }
